Looking up a field by name only succeeds on an exact, case-sensitive match of the configuration name. A hand-edited setting such as " Year" or "year", or a grid column named after its data property such as "ActorsAsString", finds nothing. The caller then gets a column without a field and fails later. These names should resolve to their field.

Today `Fields.FindFieldByName` walks `All` and returns the field whose `Name` equals the argument under `==`. That is an ordinal, case-sensitive comparison with no trimming. Configuration strings are split and handed straight in. When a user edits the file by hand, a stray space after a separator or a different case ("title") makes the lookup return null. GUISection then builds a `Column` with a null `Field`, and ApplicationForm reads `column.Field.DisplayName`, which throws. ApplicationForm also looks fields up by `column.Name`, which is the grid column's name. If that name follows the data property, which is likely, the lookup already works for most fields, because their `Name` and `DataPropertyName` agree. It fails for Actors, Genres and Files, whose properties are `ActorsAsString`, `GenresAsString` and `FilesAsString`.

I keep the method and its contract: it still returns a `Field` or null. It now trims the argument and compares with `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison rather than `string.Compare(..., true)` so the result does not depend on the current culture; the Turkish dotted i would otherwise break "iswatched". Only when no `Name` matches does a second pass try `DataPropertyName`. This order means a configuration name always wins, and every lookup that succeeds today returns the same field. The method needs `using System;` for `StringComparison`.

The names in `All` are unique without regard to case, so ignoring case cannot make two fields compete. The same holds for the data property names against the names. A null or empty argument returns null as before; checking it first avoids calling `Trim` on null. A blank string trims to "" and matches nothing. The doc comment currently says only "Null for an unknown name", so I extend it to describe the trimming, case and property-name rules.

For example, " Year" gives null today and `Fields.Year` afterwards. "GenresAsString" gives null today and `Fields.Genres` afterwards. "Director" gives `Fields.Director` both times. A test should pin down these three cases, plus "title" resolving to `Fields.Title` and "Unknown" still giving null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace MPMovieCatalog.Util
@@ -101,13 +102,27 @@
         public static readonly Field[] All = new Field[] { Title, Tagline, Description, IMDBRating, IMDBNumber, IMDBVotes, Year, Runtime, MPAARating, Director, Writer, IsWatched, DiscId, Actors, Genres, Files };
 
         /// <summary>
-        /// Null for an unknown name.
+        /// Finds a field by the name kept in the configuration. Surrounding white space and case are
+        /// ignored, and a field's DataPropertyName is accepted too when no Name matches.
+        /// Null for an unknown or empty name.
         /// </summary>
         public static Field FindFieldByName(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string key = name.Trim();
             foreach (Field field in All)
             {
-                if (field.Name == name)
+                if (string.Equals(field.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            foreach (Field field in All)
+            {
+                if (string.Equals(field.DataPropertyName, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return field;
                 }
